A tutorial step can leave its actions in force for good. If the condition is already met when the step activates, or an action's own execution meets it, the step undoes its actions and reports fulfilment, and then still executes actions that nothing reverts later. A finished step must leave nothing behind, and only actions that were executed should receive progress or be reverted.

There is also no way to leave a step unfinished. Callers need a public `Deactivate()` that undoes the step's actions without fulfilling it and ignores its condition until the next `Activate()`.

The trouble starts in `Activate`. It calls `Condition.Activate()` first and only afterwards loops over `Actions` calling `execute`. Nothing between the two asks whether the step is still wanted. The condition's fulfilment handler calls `StepFulfilled` directly, so a condition that reports fulfilment while it is starting completes the step in the middle of its own activation.

Take a step with two actions, A and B, whose condition is already met. Under the present lines the order is A.revert, B.revert, `Fulfilled` becomes true, `OnFullfilled` is raised, and then control returns to `Activate`, which runs A.execute and B.execute. Both actions are now in force on a step that is over, and the only loop that calls `revert` has already run.

It is worse than a stale leftover, because the owning tutorial hooks `OnFullfilled` on each step before activating it, and probably moves on to the next step from that handler. In that case the old step's actions land on top of the new step's, and whatever they change belongs to the wrong step.

The same thing can happen one level deeper. If A.execute itself meets the condition, the present code reverts A and B, tells the listeners, and then carries on with the loop and executes B. So checking once after `Condition.Activate()` is not enough; the loop has to look before each action.

The second gap is that `revert` is reachable only through fulfilment. A caller who wants to abandon a running step has nothing to call: the actions stay in force and the condition can still complete the step later. Both problems come from the same missing knowledge, namely that the step does not remember which actions it has executed, so I want to solve them together.

I therefore keep a list, `_executedActions`, filled as the loop runs. Reverting and progress work from that list instead of from `Actions`. This also settles two quieter cases: if `Actions` is replaced while the step runs, or is a lazy sequence that yields new objects on each enumeration, the objects that get reverted are the ones that were executed. I record an action before calling `execute`, so one that throws halfway can still be undone by `Deactivate`.

For fulfilment during activation I considered letting `StepFulfilled` run at once and merely stopping the loop afterwards. That would raise `OnFullfilled` from inside the condition's own `Activate` or inside an action's `execute`, with that action reverted before it has finished. Deferring is cleaner: while `_activating` is set, `StepFulfilled` only notes the request, the loop stops, and `Activate` completes the step as its last act. Reverting still comes before `Fulfilled` and before the listeners, which the existing comment promises.

With the new lines the first example becomes: the condition starts, the fulfilment is noted, neither A nor B is executed or reverted, `Fulfilled` becomes true and `OnFullfilled` is raised once. The second example becomes A.execute, A.revert, `Fulfilled`, `OnFullfilled`, with B never touched. An ordinary step, fulfilled some time after activation, still gives A.execute, B.execute, later A.revert, B.revert, in the same order as today.

I put the deferral in `StepFulfilled` rather than in the condition handler because the composite step calls that method itself. A subclass that completes during the base activation then gets the same treatment. What I still have to check is whether the composite step's activation goes through the base method; if it does not, its own `Actions` are never executed, and not reverting them is then the right result.

I must not use `Fulfilled` as the signal to stop the loop. The factory passes a fulfilled flag into the constructor, so a step can start out with it set, and activating such a step executes its actions today. A separate pending flag, cleared at the start of each activation, leaves that alone. The `finally` block clears `_activating` even if an action throws, since otherwise every later fulfilment would be held back.

Progress needs some care. The present loop calls `onProgress` on every entry in `Actions`, even when the condition reports progress before any of them has been executed. With the list, such early progress reaches no action, though `OnProgress` is still raised. An action's `onProgress` may also end the step, so reverting swaps in a fresh list rather than clearing the old one; the running enumeration stays valid, and comparing the two references tells the loop to stop before it pokes an action that has just been undone.

`Deactivate` sets a flag that both condition handlers consult, drops a noted fulfilment and reverts what was executed. It raises no event and leaves `Fulfilled` alone. Calling it twice, or on a step that never ran, reverts nothing extra. I make it virtual like `Activate`, because the composite step will probably want to pass the call on to its current inner step. A flag is preferable to unhooking the condition, since the property setter keeps sole charge of subscriptions.

There are limits I accept. A condition that completes while the step is deactivated is ignored, and whether it reports again on the next `Activate` depends on the condition, which still has to be checked before a caller relies on resuming. Activating a running step again executes its actions again, as today; the `Contains` test keeps each from being reverted twice. A condition that reports fulfilment twice after activation still raises `OnFullfilled` twice.

Tests should use a fake condition and recording actions. They should pin down a condition met during its start, one met by the first of two actions, and the ordinary sequence with its order. Further cases are `Deactivate` followed by a condition event, which must raise nothing, then a fresh `Activate` that works normally, and `Actions` replaced mid-step, where the old objects are the ones reverted. The header comment also needs correcting, because `Actions` is now read only by `Activate`.

@@ -1,10 +1,12 @@
 /*
  * Holds one tutorial step's display data (headline, text, active and inactive buttons,
  * drag-and-drop pointers) and ties its completion to a condition. Events from the condition drive
- * the step: progress runs each action's onProgress and raises OnProgress, and fulfilment reverts
- * each action, sets Fulfilled and raises OnFullfilled. Activate starts the condition and then
- * executes each action. Actions must be set before Activate or any condition event, because those
- * loops enumerate it without a null check.
+ * the step: progress runs onProgress of each executed action and raises OnProgress, and fulfilment
+ * reverts each executed action, sets Fulfilled and raises OnFullfilled. Activate starts the
+ * condition and then executes each action, unless the step is fulfilled or deactivated meanwhile.
+ * Deactivate leaves the step unfinished: it reverts the executed actions and ignores the condition
+ * until the next Activate. Actions must be set before Activate, because it enumerates them without
+ * a null check.
  */
 namespace GalsaNia.Quatatia.Modules.Tutorial
 {
@@ -28,12 +30,28 @@
 
 		private GalsaNia.Quatatia.Modules.Tutorial.Conditions.ICondition _condition;
 
+		// Actions that are in force right now, in the order in which they were executed.
+		private List<TutorialStepAction> _executedActions = new List<TutorialStepAction>();
+
+		// True while Activate starts the condition and executes the actions.
+		private bool _activating;
+
+		// Fulfilment was reported during Activate and is carried out at its end.
+		private bool _fulfilmentPending;
+
+		// Condition events are ignored from Deactivate until the next Activate.
+		private bool _deactivated;
+
 		public string StepID { get; private set; }
 
 		public int Step { get; private set; }
 
 		public bool Fulfilled { get; private set; }
 
+		/// <summary>
+		/// Read by Activate only. Replacing the actions of a running step takes effect with the next
+		/// activation; the actions already executed are still the ones that get reverted.
+		/// </summary>
 		public IEnumerable<GalsaNia.Quatatia.Modules.Tutorial.TutorialStepAction> Actions { get; set; }
 
 		public bool TextShowsMenuButtons { get; set; }
@@ -113,25 +131,89 @@
 		public Alvario.Stonies.Modules.Hints.HintManager.RenderTypes ForcePosition { get; set; }
 
 		/// <summary>
-		/// The condition is activated before the actions run.
+		/// The condition is activated before the actions run. If the step is fulfilled meanwhile, the
+		/// remaining actions are skipped and the fulfilment is carried out last, so that nothing is
+		/// executed after listeners have been told.
 		/// </summary>
 		public virtual void Activate()
 		{
-			if (Condition != null)
-				Condition.Activate();
-
+			_deactivated = false;
+			_fulfilmentPending = false;
+			_activating = true;
+
+			try
+			{
+				if (Condition != null)
+					Condition.Activate();
+
+				ExecuteActions();
+			}
+			finally
+			{
+				_activating = false;
+			}
+
+			if (_fulfilmentPending)
+			{
+				_fulfilmentPending = false;
+				StepFulfilled();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the step without fulfilling it. The executed actions are reverted and no event is
+		/// raised. The step can be activated again afterwards.
+		/// </summary>
+		public virtual void Deactivate()
+		{
+			_deactivated = true;
+			_fulfilmentPending = false;
+			RevertExecutedActions();
+		}
+
+		/// <summary>
+		/// Each action is recorded before it runs, so one that fails halfway can still be reverted.
+		/// </summary>
+		private void ExecuteActions()
+		{
 			foreach (var action in Actions)
+			{
+				if (_fulfilmentPending || _deactivated)
+					break;
+
+				if (!_executedActions.Contains(action))
+					_executedActions.Add(action);
+
 				action.execute();
-		}
-
-		/// <summary>
-		/// Actions are reverted before Fulfilled is set and listeners are told, so those listeners
-		/// see the state after the actions are undone.
+			}
+		}
+
+		/// <summary>
+		/// The list is replaced rather than cleared, because StepProgressed may be enumerating it.
+		/// </summary>
+		private void RevertExecutedActions()
+		{
+			var executed = _executedActions;
+			_executedActions = new List<TutorialStepAction>();
+
+			foreach (var action in executed)
+				action.revert();
+		}
+
+		/// <summary>
+		/// Executed actions are reverted before Fulfilled is set and listeners are told, so those
+		/// listeners see the state after the actions are undone. During Activate the fulfilment is
+		/// only noted, and Activate carries it out at its end.
 		/// </summary>
 		protected void StepFulfilled()
 		{
-			foreach (var action in Actions)
-				action.revert();
+			if (_activating)
+			{
+				_fulfilmentPending = true;
+				return;
+			}
+
+			RevertExecutedActions();
 
 			Fulfilled = true;
 
@@ -139,10 +221,20 @@
 				OnFullfilled(this, new TutorialStepEventArgs(this));
 		}
 
+		/// <summary>
+		/// Only executed actions are told. The loop stops when one of them ends the step, since the
+		/// others are reverted by then.
+		/// </summary>
 		protected void StepProgressed()
 		{
-			foreach (var action in Actions)
+			var executed = _executedActions;
+			foreach (var action in executed)
+			{
+				if (executed != _executedActions)
+					break;
+
 				action.onProgress();
+			}
 
 			if (OnProgress != null)
 				OnProgress(this, new TutorialStepEventArgs(this));
@@ -163,12 +255,14 @@
 
 		private void _condition_OnFullfilled(object sender, GalsaNia.Quatatia.Modules.Tutorial.Conditions.ConditionEventArgs args)
 		{
-			StepFulfilled();
+			if (!_deactivated)
+				StepFulfilled();
 		}
 
 		private void _condition_OnProgress(object sender, GalsaNia.Quatatia.Modules.Tutorial.Conditions.ConditionEventArgs args)
 		{
-			StepProgressed();
+			if (!_deactivated)
+				StepProgressed();
 		}
 
 		/// <summary>
